The life panel has an amount field, but a number typed into it never becomes the chosen amount, and the next button press overwrites it. The panel also never shows what the chosen amount is worth: the bar and label show only the pet's present life.

Typed amounts should count like the buttons, held between zero and the bag count. An empty field means zero and stays empty; text that is not a whole number reverts to the last amount. Label and bar should preview the gain, the bar stopping at full, so players can judge an amount before spending items.

The panel keeps the chosen amount in m_curNum and the text the player sees in mInput, and the two are linked in one direction only. The refresh and the three amount buttons write m_curNum into mInput.value, but nothing in those handlers reads the field back. Awake fetches the UIInput and moves straight on to wiring the plus button. So the field accepts typing, shows the number, and the panel carries on with whatever amount the refresh or the buttons last set.

The second gap sits right beside it. Every path that changes the amount, apart from the reset in OnClose, also computes m_CurExp as m_curNum times sheetlife.PetDrug and then calls ExpPreview. The name promises a preview, yet the label there prints only the current life over mLifeTime, and the bar divides the same two values. The comment on the label even says the chosen amount is not added. The gain is worked out each time, and the display ignores it.

An example shows both. Say the bag holds 5 of the item, PetDrug is 100, and the pet has life 300 with mLifeTime 1000. The refresh sets the amount to 1. The player types 3. Today m_curNum stays 1, m_CurExp stays 100, the label reads 300/1000 and the bar is at 0.3. If the player then presses plus, the amount becomes 2 and the field jumps from 3 to 2, which looks like a fault.

With the typed number followed, the same 3 sets m_curNum to 3 and m_CurExp to 300. The label reads 300+300/1000 and the bar goes to 0.6. Pressing plus afterwards gives 4, because it now starts from the number the player sees in the field.

I treat these as one piece of work because they share one cause: the amount has no single owner. Four places repeat the same sequence of setting the number, multiplying, redrawing and writing the field, each with its own bound. A fifth copy for typing would be one more chance to disagree. I put the sequence in SetAmount, with the clamp, the gain and the redraw in ApplyAmount, and let every path go through them.

The clamp to 0..m_Max covers what the separate branches do now. Plus caps at the bag count, minus floors at zero, and the refresh picks 1 when the bag holds any and 0 otherwise. Asking for 1 and clamping gives that same result, since m_Max 0 pulls it down to 0. The max button asks for m_Max itself and keeps its present condition on the field and the sheet, so it needs no new rule.

For the typing I listen to the field's onChange instead of reading mInput.value only when the item is used. Reading late would probably send the right number, but the preview would stay stale while the player types, and plus and minus would still start from the old amount. Following each change keeps the number, the gain and the bar in step. The listener is attached with EventDelegate.Set, the way the buttons beside it are.

Writing the field from code can raise the same change event, so the handler must not fight the panel. ApplyAmount runs before the field is written, so when the event comes back the text already equals m_curNum and the handler returns at once. A correction from inside the handler settles the same way: the value written back is the plain form of the amount, so a second call has nothing to do. Whether this UIInput raises nested events at all is a detail I do not need to rely on.

The empty field needs its own treatment. If clearing it immediately wrote 0 back, the player could never clear the box and type a fresh number. So empty text applies an amount of zero and leaves the text alone, which is why ApplyAmount is separate from SetAmount. The preview then shows no gain. The use button probably treats that zero exactly as it treats a zero reached with minus, and I leave that rule alone.

The other inputs fall into two groups. A number outside the range is clamped: with 5 in the bag, 12 becomes 5 and the field is rewritten to 5, while -4 becomes 0. Text that int.TryParse refuses, such as letters or a number too long for an int, puts the current amount back. A leading zero sorts itself out too, since 05 parses to 5 and is written back as 5.

On the label I show the present life, a plus sign with the gain, and then the lifetime, rather than just the sum. A sum alone would hide how much life the pet really has now. When the amount is zero the gain part is left out, so the label reads 300/1000 as it does today. With an item in the bag the refresh picks 1, so the gain is visible as soon as the panel draws, and that is a difference players will notice.

The bar needs a limit once the gain is added. With life 900, a lifetime of 1000 and all 5 items chosen, the sum is 1400 and the ratio 1.4, so I clamp the value to a full bar. The label still says 900+500/1000, which tells the player that part of the gain may be wasted. I do not cap the gain in the text, because what the server does with the excess still has to be checked, and the panel should not claim an answer.

Some things I deliberately leave as they are. The refresh still drops the previous choice and goes back to 1, now for typed amounts as well; keeping a choice across refreshes is a separate question about what should happen after an item is used. The max button still takes the whole bag count instead of only what the pet needs. The panel is opened by the name pet_life_panel with the class name CPetLifePanel, and neither changes.

A test should pin the link in both directions. With 5 items, typing 3 must give amount 3, and plus after it 4; typing 12 must leave 5 in the field; clearing must leave the field empty with no gain on the label; letters must bring back the last amount. For the preview, life 300 of 1000 with a gain of 200 should put the bar at 0.5, and a gain past the lifetime should put it at exactly 1. A bag count of zero should keep today's label and bar.

@@ -2,8 +2,9 @@
  * Runs a pet life panel. It shows the current pet's remaining life against its sheet's lifetime
  * and lets the player use a chosen amount of life item or quick-buy one when none are held. The
  * item comes from PetManager.m_life_item on every FlushUI, which reads the bag count into m_Max,
- * and RefreshItem then resets the amount to 1 or 0. The add, subtract and max buttons keep
- * m_curNum within 0..m_Max and redraw the life display through ExpPreview. OnShow subscribes
+ * and RefreshItem then resets the amount to 1 or 0. The buttons and the typed amount all go
+ * through ApplyAmount, which keeps m_curNum within 0..m_Max and redraws the life display, with
+ * the gain of that amount, through ExpPreview. OnShow subscribes
  * FlushUI to two events, and OnClose removes the same pair and clears the per-show state.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
     /// </summary>
     int m_Max = 0;
     int m_curNum = 0;
+    /// <summary>
+    /// Life that the chosen amount would add, shown by ExpPreview.
+    /// </summary>
     int m_CurExp = 0;
     UIInput mInput;
     UILabel mItemName;
@@ -64,6 +68,11 @@
         }
 
         mInput = ObjectCommon.GetChildComponent<UIInput>(anchorObj, "Input");
+        if (null != mInput)
+        {
+            EventDelegate.Set(mInput.onChange, OnAmountInputChanged);
+        }
+
         UIButton Add = ObjectCommon.GetChildUIButton(anchorObj, "btn+");
         if (null != Add)
         {
@@ -149,23 +158,10 @@
             return;
         }
 
-        // The amount resets to 1 whenever the bag holds any, dropping the previous choice.
-        if (m_Max > 0)
-        {
-            m_curNum = 1;
-        }
-        else
-        {
-            m_curNum = 0;
-        }
-
-        m_CurExp = m_curNum * sheetlife.PetDrug;
-        ExpPreview();
-
-        if (null != mInput)
-        {
-            mInput.value = m_curNum.ToString();
-        }
+        // The amount resets to 1 whenever the bag holds any, dropping the previous choice; with
+        // an empty bag the clamp makes it 0.
+        SetAmount(1);
+
         if (null != mItemDes)
         {
             mItemDes.text = string.Format(GalsaTix.StringManagerParser.instance().GetStaticStringVal("PetLIFE"), sheetlife.PetDrug);
@@ -182,19 +178,7 @@
         {
             return;
         }
-        m_curNum += 1;
-        // Clamps to the bag count; with m_Max 0 the amount stays 0.
-        if (m_curNum >= m_Max)
-        {
-            m_curNum = m_Max;
-        }
-
-        m_CurExp = m_curNum * sheetlife.PetDrug;
-        ExpPreview();
-        if (null != mInput)
-        {
-            mInput.value = m_curNum.ToString();
-        }
+        SetAmount(m_curNum + 1);
     }
 
     void OnClickDesBtn()
@@ -203,18 +187,7 @@
         {
             return;
         }
-        m_curNum -= 1;
-        // Floors at zero.
-        if (m_curNum <= 0)
-        {
-            m_curNum = 0;
-        }
-        m_CurExp = m_curNum * sheetlife.PetDrug;
-        if (null != mInput)
-        {
-            mInput.value = m_curNum.ToString();
-        }
-        ExpPreview();
+        SetAmount(m_curNum - 1);
     }
 
     void OnClickMaxBtn()
@@ -223,11 +196,56 @@
         // count.
         if (null != mInput && sheetlife != null)
         {
-            m_curNum = m_Max;
-            m_CurExp = m_Max * sheetlife.PetDrug;
-            mInput.value = m_Max.ToString();
-            ExpPreview();
-        }
+            SetAmount(m_Max);
+        }
+    }
+
+    void OnAmountInputChanged()
+    {
+        if (null == mInput || sheetlife == null)
+        {
+            return;
+        }
+
+        // The panel's own writes can come back here, with the amount already applied.
+        string text = mInput.value;
+        if (text == m_curNum.ToString())
+        {
+            return;
+        }
+
+        // A cleared field counts as zero but stays empty, so that a new number can be typed.
+        if (string.IsNullOrEmpty(text))
+        {
+            ApplyAmount(0);
+            return;
+        }
+
+        // Text that is not a whole number puts the current amount back.
+        int amount;
+        if (!int.TryParse(text, out amount))
+        {
+            amount = m_curNum;
+        }
+        SetAmount(amount);
+    }
+
+    // Applies the amount and writes the result to the input field. Needs sheetlife.
+    void SetAmount(int amount)
+    {
+        ApplyAmount(amount);
+        if (null != mInput)
+        {
+            mInput.value = m_curNum.ToString();
+        }
+    }
+
+    // Clamps the amount to 0..m_Max and redraws the preview, leaving the input field alone.
+    void ApplyAmount(int amount)
+    {
+        m_curNum = Mathf.Clamp(amount, 0, m_Max);
+        m_CurExp = m_curNum * sheetlife.PetDrug;
+        ExpPreview();
     }
 
     void ExpPreview()
@@ -258,9 +276,10 @@
 
         if(null != mLifeLabel)
         {
-            // Shows the pet's current life over the sheet's mLifeTime; the chosen amount is not
-            // added.
-            mLifeLabel.text = string.Format("{0}/{1}", PetManager.GetInstance().m_CurPetInfo.life.ToString(), petSheet.mLifeTime.ToString());
+            // Shows the pet's current life, the gain of the chosen amount if there is one, and the
+            // sheet's mLifeTime, such as 300+200/1000.
+            string gain = m_CurExp > 0 ? "+" + m_CurExp.ToString() : string.Empty;
+            mLifeLabel.text = string.Format("{0}{1}/{2}", PetManager.GetInstance().m_CurPetInfo.life.ToString(), gain, petSheet.mLifeTime.ToString());
         }
 
         if (null != mLifeNum)
@@ -270,9 +289,10 @@
 
         if (null != mLifeBar)
         {
-            // For example, life 300 with mLifeTime 1000 gives 0.3.
-            float fvalue = (float)PetManager.GetInstance().m_CurPetInfo.life / petSheet.mLifeTime;
-            mLifeBar.value = fvalue;
+            // For example, life 300 and a gain of 200 with mLifeTime 1000 give 0.5; a gain past
+            // the lifetime stops at a full bar.
+            float fvalue = ((float)PetManager.GetInstance().m_CurPetInfo.life + m_CurExp) / petSheet.mLifeTime;
+            mLifeBar.value = Mathf.Clamp01(fvalue);
         }
     }
 
